A period task carries its goal and its progress only as raw counters, so anything drawing a progress bar must work out the ratio and handle overshoot or a missing goal itself. Let a task report its completion as a whole percentage from 0 to 100, leaving the raw counters untouched.

The goal and the progress are two independent longs, and nothing relates one to the other. The comment above them says so: progress 12 against goal 10 is stored and sent as is. That is right for data that mirrors a message, but a progress bar needs a bounded ratio. A naive division gives 120 percent for that pair, and with integer arithmetic a goal of zero throws. A task group reads its tasks as a list, so whatever shows a group probably repeats this calculation for each entry.

I put the answer on the task as a get-only property, `iProgressPercent`, computed from the two backing fields each time. Clamping inside the `lProgress` setter would be the other obvious place, but it would alter the value that gets sent on, and it would depend on the goal being set before the progress. A property with no field of its own cannot go stale and adds nothing that has to be stored. The existing comment claims that nothing here clamps, which stops being true, so it has to say that the stored values stay unclamped while the percentage is capped.

The edges need a decision. A goal of zero or below gives 0, since there is no meaningful target, and progress of zero or below gives 0 as well. Progress at or above the goal gives 100. In between I round down, so 100 appears only once the goal is really reached: 999 of 1000 gives 99. Multiplying a long by 100 can overflow for large counters, so the multiplication runs in decimal, which holds any long times 100 exactly.

With goal 10 and progress 12, the object today offers only those two numbers; afterwards it still holds 12 and 10 and also reports 100. With goal 3 and progress 1 it reports 33. A test should pin down those two, a fresh object giving 0, negative progress giving 0, 999 of 1000 giving 99, and a pair near `long.MaxValue` staying within range. It should also check that reading the percentage leaves `lProgress` at 12.

@@ -32,8 +32,8 @@
         private int _iTaskId;
         private int _iTaskType;
         /// <summary>
-        /// lGoal and lProgress are independent longs, and nothing here clamps progress to the goal,
-        /// so progress 12 against goal 10 is stored and sent as is.
+        /// lGoal and lProgress are independent longs, and neither setter clamps progress to the goal,
+        /// so progress 12 against goal 10 is stored and sent as is. Only iProgressPercent is capped.
         /// </summary>
         private long _lGoal;
         private long _lProgress;
@@ -83,6 +83,23 @@
         {
             get => this._lProgress;
             set => this._lProgress = value;
+        }
+
+        /// <summary>
+        /// Completion from 0 to 100, derived from lProgress and lGoal and not a wire field. It rounds
+        /// down, so 100 means the goal is reached, and it is 0 when there is no positive goal.
+        /// </summary>
+        public int iProgressPercent
+        {
+            get
+            {
+                if (this._lGoal <= 0L || this._lProgress <= 0L)
+                    return 0;
+                if (this._lProgress >= this._lGoal)
+                    return 100;
+                // decimal, because a large progress times 100 does not fit in a long.
+                return (int)((decimal)this._lProgress * 100M / this._lGoal);
+            }
         }
 
         public int iState
